The Hotbird channel picker gives no clue when something goes wrong. A failed database fill on load leaves no record, and the search box's catch-all treats any error exactly like "no matching package," so real faults look like an empty result. Genuine failures should be traced, while an ordinary no-match stays silent.

On Load the form fills the HotbirdChannelList table through the table adapter and records nothing, not even how many rows arrived. If the fill throws, for example because the database file is missing, the exception leaves the handler with no trace. An empty grid after a fill that succeeded but returned nothing looks the same as a healthy one. The search handler has the same gap in a worse form. It catches every Exception and sets the grid's DataSource to null. Its comment covers only the expected case, where CopyToDataTable throws because no row matches the prefix. Any other fault is also hidden behind an empty grid: a null table reference, or an evaluation error from the Select filter.

I want the expected no-match path to stay quiet, because it happens on ordinary typing. Unexpected exceptions should be written out. CopyToDataTable reports an empty source with InvalidOperationException. So I catch that type first with the current behaviour and comment, and add a general catch after it. The general catch traces the search text and the exception, then empties the grid as today. I use System.Diagnostics.Trace, fully qualified, so any listeners the program configures will pick it up and no other part of the file has to change. On Load I trace the row count after a successful fill. On failure I trace the exception and rethrow with a bare throw, so callers see the same exception they see now.

Behaviour must not change. Typing "Rai" with a filled table still binds the three sorted Rai rows and writes nothing. Typing "zzz" still empties the grid and writes nothing. If the named table were missing from the dataset, the NullReferenceException still empties the grid as it does today, but a line like "hotbirdForm: filtering on 'zzz' failed: System.NullReferenceException..." now appears in the trace.

A test could attach a trace listener and check two things. A no-match prefix writes nothing, and the result and DataSource are the same as before.

@@ -40,7 +40,16 @@
         {
             // Searching depends on this fill, because the filter reads the in-memory dataset table
             // and not the database.
-            this.hotbirdChannelListTableAdapter.Fill(this.qAM_Satellite_DataBaseDataSet.HotbirdChannelList);
+            try
+            {
+                this.hotbirdChannelListTableAdapter.Fill(this.qAM_Satellite_DataBaseDataSet.HotbirdChannelList);
+                System.Diagnostics.Trace.WriteLine("hotbirdForm: loaded " + this.qAM_Satellite_DataBaseDataSet.HotbirdChannelList.Rows.Count + " rows from HotbirdChannelList.");
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("hotbirdForm: filling HotbirdChannelList failed: " + ex);
+                throw;
+            }
         }
 
         private void hotbirdSearchBox_TextChanged(object sender, EventArgs e)
@@ -54,12 +63,18 @@
                 DataTable dt = this.qAM_Satellite_DataBaseDataSet.Tables["HotbirdChannelList"].Select("packageName LIKE '" + EscapeLikeValue(hotbirdSearchBox.Text) + "%'", "packageName ASC").CopyToDataTable();
                 hotbirdGridView.DataSource = dt;
             }
-            catch (Exception)
+            catch (InvalidOperationException)
             {
                 // CopyToDataTable throws when no row matches, so a prefix with no match empties
                 // the grid instead of leaving the old rows.
                 hotbirdGridView.DataSource = null;
-            }           
+            }
+            catch (Exception ex)
+            {
+                // Anything else is a real fault; trace it but still empty the grid as before.
+                System.Diagnostics.Trace.WriteLine("hotbirdForm: filtering on '" + hotbirdSearchBox.Text + "' failed: " + ex);
+                hotbirdGridView.DataSource = null;
+            }
         }
 
         /// <summary>
